Reading from the port hands over everything received so far and forgets it, even when the last message has only partly arrived. Each consumer of a terminated protocol has to stitch fragments together itself or risk misreading them. Offer a way to take one complete message at a time, as bytes or as text, with unfinished input kept until the rest comes. Existing reads must behave as they do now.

ReadIncommingData decodes whatever is in buffer at that moment, clears it and returns the result. The buffer is filled by the polling thread, so its content at any read depends on timing, not on where the device ends a message. A serial device can easily be in the middle of a reply when the bytes are picked up. The caller then gets a fragment, and because the buffer is cleared, nothing in this class can join it to the rest later.

Suppose the bytes for "12\r34" are waiting and "5\r" follows a moment later. Today ReadIncommingData returns "12\r34" and then "5\r", and the caller has to work out that 34 and 5 belong together. With a read that takes the terminator, the first call returns "12", the next returns null while 34 stays buffered, and once the remaining bytes are in, the following call returns "345". ErgoLineDevice ends its own commands with '\r' and reads through ReadIncommingData, so this is probably the kind of consumer that gains most.

I want this next to the existing reads and not as a change to them. Callers rely on ReadIncommingByteData and ReadIncommingData handing over everything, and a device without a terminator still needs that. The terminator is an argument and not a setting on the object, since it belongs to the protocol the caller speaks. It is a byte because the search runs over raw bytes, and the text variant decodes only after the message is cut out. That also means a multi-byte character split between two arrivals is decoded whole. The text variant builds on the byte variant, so there is only one place that cuts the buffer.

Null has to mean that no complete message is there yet, because an empty result is legitimate: two terminators in a row enclose an empty message. Several messages can be waiting at once, so a caller should loop until it gets null; the summary says so. If the terminator never comes, the bytes simply stay, and the caller can discard them with ReadIncommingByteData. The same call is the way to drop a half message left from before a reconnect, which I prefer to leave to the caller over silently throwing data away. Like the existing reads, the new ones take no lock on buffer, so they are meant to be called from the onDataRecieve handler. The comment on buffer says that both present reads empty it, and it needs to mention the reads that leave a remainder.

A test should pin down the split example above, two messages in one arrival, an empty message between two terminators, and null with the buffer untouched when no terminator is present. It should also check that ReadIncommingByteData after a message read returns exactly the bytes behind the terminator.

@@ -123,6 +123,8 @@
         }
         /// <summary>
         /// Filled by the polling thread and emptied by ReadIncommingByteData and ReadIncommingData.
+        /// ReadIncommingByteMessage and ReadIncommingMessage take out one message at a time and
+        /// leave the bytes behind it for a later read.
         /// </summary>
         List<byte> buffer = new List<byte>();
 
@@ -256,6 +258,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the oldest complete message without its terminator and removes both from the
+        /// buffer. While no terminator has arrived it returns null and leaves the buffer as it is;
+        /// an empty array is a message without content. Several messages can be waiting at once, so
+        /// call this from the onDataRecieve handler until it returns null.
+        /// </summary>
+        public byte[] ReadIncommingByteMessage(byte terminator)
+        {
+            int end = buffer.IndexOf(terminator);
+            if (end < 0) return null;
+
+            byte[] result = buffer.GetRange(0, end).ToArray();
+            buffer.RemoveRange(0, end + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadIncommingByteMessage, with the message decoded by Encoding.Default.
+        /// </summary>
+        public string ReadIncommingMessage(byte terminator)
+        {
+            byte[] message = ReadIncommingByteMessage(terminator);
+            if (message == null) return null;
+            return Encoding.Default.GetString(message, 0, message.Length);
+        }
+
 
         /// <summary>
         /// onDisconnect fires only on a move from Connected. Closing while Connecting or
